Loading an offer by id is all or nothing where its rows are concerned. Any load that is not for a clone reads every row, then every connection of those rows, then the CAD handles of both, even when the caller needs only the header or the plain rows. On large offers that is a lot of data fetched and attached for nothing. Let the caller say how much row detail it wants: none, rows only, rows with connections, rows with CAD handles, or everything. Calls that say nothing must keep getting the full offer as today.

FindOfferta decides about the rows with a single test, if (!cloned). When it passes, the method reads the rows, the connections from AllacciamentiRigheOfferte, the handles from CadHandlesAllacciamento and the handles from CadHandlesRigaOfferta, and joins everything in memory. When it fails, none of that happens. There is no middle position, and the only lever is a parameter whose name speaks of cloning.

The need comes from that coupling. A caller that wants the header of an ordinary offer has to pass cloned as true, which says something untrue about the call, or pay for the whole tree. A caller that wants rows for a price total or a list still gets connections with their Proprieta, StrValue and Descrizioni, plus two sets of CAD handles. Each of those is its own round trip, filtered with Contains on the ids, so the cost grows with the size of the offer.

I want a second optional parameter that describes the wanted row detail, with a default meaning all of it. The controller is constructed in many places, among them the row controllers, the import code and the print code, so existing calls must compile unchanged and get the same result. An optional parameter at the end of the signature does that, and the method is internal, so nothing outside the assemblies that can already see it is concerned.

The obvious alternative is more booleans beside loadSubItem and cloned. Three more would make calls like true, false, true, false, true that nobody can read, and would allow meaningless combinations such as connections without rows. Separate methods for each level would repeat the header query. A flags enum, DettaglioRighe, says it in one word at the call site and leaves the header query alone.

The dependency between parts deserves to live in the values themselves. A connection or a CAD handle is attached to a row, so it makes no sense without one. I give Righe the value 1, Allacciamenti the value Righe | 2, which is 3, and CadHandles the value Righe | 4, which is 5. Completo is their union, 7. Asking for connections therefore always brings the rows, and HasFlag(Allacciamenti) is false for 1 and for 5 because the 2 bit is missing.

That choice has one trap. Completo & ~Allacciamenti does not mean everything except connections: it gives 4, which no longer contains the row bit, so no rows would be loaded at all. The right way to say it is CadHandles. I write this in the summary of the enum, because a reader used to plain flags would probably try the subtraction first.

The handles of a connection need both parts. If the caller asks for rows with CAD handles only, there are no connections in memory to carry handles, so CadHandlesAllacciamento must not be queried. Nesting that query inside the connections block, under its own CadHandles test, gives exactly this. The handles of the rows themselves depend only on CadHandles, so they get their own block after it.

Today one final loop attaches both row handles and connections, and it iterates myDataend.ToList(), which runs the row query again. With the two parts independent, each needs its own loop, and repeating that pattern would send the row query yet another time. The present code also runs Count() before the first ToList(). I prefer to read the rows once into righe, test its Count, assign it to buffer.Righe, and let both loops work on that list.

Reading once also removes a fragile assumption. At present the additions reach buffer.Righe only because the context returns the same tracked objects on the second read, as the comment there admits. With one list the loops act directly on the objects held by buffer.Righe. The rule that an offer with no matching rows keeps its Righe collection as loaded stays, since the assignment still happens only when the list has at least one element. The old null test on myDataend guards nothing, because a composed query is never null.

Take an offer with 3 rows, 5 connections and handles on both. Under the present lines, after the row ids are read, six queries follow: a count, the rows, the connections, the connection handles, the row handles and the rows again. With the new lines and no extra argument there are four, and the caller receives the same 3 rows with the same 5 connections and handles.

For the same offer with DettaglioRighe.Righe, only the row query follows the ids, and neither connections nor handles are fetched. With Allacciamenti it is two, rows and connections. With CadHandles it is also two, rows and row handles. With Nessuno the whole block is skipped, the id read included, which is the path that cloned already takes. When cloned is true the new argument has no effect, because cloned still rules the rows out first.

Leaving a part out means it is not fetched, not that it is cleared. If the same context has already loaded a row with its connections, the tracked row handed back may still carry them. I do not want to empty the collections to hide that, because on tracked entities clearing a collection can look like a deletion when changes are saved. An absent part must simply not be read as an empty one, and the method summary says so. Callers that save the offer or recalculate it should probably stay with the default.

I keep the header includes out of this option. Customer data already has its own switch in loadSubItem, and the heavy part of the load is the rows. The header comment of the file describes the load as always complete when the call is not for a clone, so it gains a sentence on the new argument. The comments about the second ToList and the shared loop also have to go or be reworded, since they would no longer be true.

A test should pin the default first: without the argument, rows, connections and both kinds of handles come back as before, with no connection or handle attached twice. Then one case per level: Righe gives rows without fetched connections or handles, Allacciamenti gives connections whose handles are not fetched, CadHandles gives row handles and no connections, and Nessuno never touches OfferteRighe. Each needs a fresh context, so that entities tracked from an earlier load do not blur the result. An offer without rows should keep its Righe as loaded at every level.

@@ -4,7 +4,9 @@
  * with that customer's details included. Unless the call is for a clone, the offer rows are loaded
  * by a separate query. CAD handles and connection records are then fetched and grouped by id, and
  * attached to the matching rows in memory. When loadSubItem is set, the caller receives the result
- * of Clone(true) instead of the loaded entity.
+ * of Clone(true) instead of the loaded entity. The optional dettaglio argument limits how much of
+ * the rows is read: none, rows only, or rows with connections and/or CAD handles. By default
+ * everything is read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,27 @@
 {
     public partial class OffertaTestataController : ControllerBase<OffertaTestata>
     {
-        internal OffertaTestata FindOfferta(Guid id, bool loadSubItem, bool cloned = false)
+        /// <summary>
+        /// Row detail that FindOfferta can load. Connections and CAD handles hang from the rows, so
+        /// both values already contain Righe. Join members with | to build a selection: taking one
+        /// away from Completo would take the rows away too.
+        /// </summary>
+        [Flags]
+        internal enum DettaglioRighe
+        {
+            Nessuno = 0,
+            Righe = 1,
+            Allacciamenti = Righe | 2,
+            CadHandles = Righe | 4,
+            Completo = Allacciamenti | CadHandles
+        }
+
+        /// <summary>
+        /// Loads the offer with the requested row detail. Parts left out are not fetched, so their
+        /// collections must not be read as "the offer has none". When cloned is set no rows are
+        /// loaded, whatever dettaglio says.
+        /// </summary>
+        internal OffertaTestata FindOfferta(Guid id, bool loadSubItem, bool cloned = false, DettaglioRighe dettaglio = DettaglioRighe.Completo)
         {
             // carica dal DB e ritorna l'entità richiesta
             try
@@ -70,7 +92,7 @@
                   .Include(p => p.AnaClienteIndirizzo.RifCountry);
                     buffer = itm.First();
                 }
-                if (!cloned)
+                if (!cloned && dettaglio.HasFlag(DettaglioRighe.Righe))
                 {
 
                     // Only the row ids are read here, and the queries below filter with Contains
@@ -87,76 +109,81 @@
                            .Include(e => e.RifScaffaleIstanza)
                            .Include(e => e.RifScaffaleIstanza.Elementi.Select(ee => ee.Next))
                            .Where(x => myData.Contains(x.Id));
-                    // Righe is assigned only when at least one row matches the offer, so an offer
-                    // with no rows keeps its Righe collection as it was loaded.
-                    if (myDataend != null)
+                    // The rows are read once and the blocks below work on this list. Righe is
+                    // assigned only when at least one row matches the offer, so an offer with no
+                    // rows keeps its Righe collection as it was loaded.
+                    var righe = myDataend.ToList();
+                    if (righe.Count > 0)
                     {
-                        if (myDataend.Count() > 0)
+                        buffer.Righe = righe;
+                    }
+
+                    if (dettaglio.HasFlag(DettaglioRighe.Allacciamenti))
+                    {
+                        var righeData = db.AllacciamentiRigheOfferte
+                                   .Include(e => e.Proprieta)
+                                   .Include(e => e.Proprieta.Select(vl => vl.StrValue))
+                                   .Include(e => e.Proprieta.Select(vl => vl.StrValue.Descrizioni))
+                                   .Where(e => myData.Contains(e.RigaOfferta.Id)).ToList();
+
+
+
+                        // Each connection's CAD handles are grouped by connection id and assigned
+                        // as a whole list to the matching connection. Connections with no handles
+                        // keep their current CadHandles.
+                        if (dettaglio.HasFlag(DettaglioRighe.CadHandles))
                         {
-                            buffer.Righe = myDataend.ToList();
+                            var myDataAl = righeData.Select(e => e.Id).ToList();
+                            var checkRigaDataAl = db.CadHandlesAllacciamento.Where(e => myDataAl.Contains(e.AllacciamentoRigaOfferta.Id))
+                                .GroupBy(e => e.AllacciamentoRigaOfferta.Id).ToList();
+
+                            righeData.ForEach(e =>
+                            {
+                                var ch = checkRigaDataAl.FirstOrDefault(g => g.Key == e.Id);
+                                if (ch != null)
+                                {
+                                    e.CadHandles = ch.ToList();
+                                }
+                            });
                         }
-                    }
-                    var righeData = db.AllacciamentiRigheOfferte
-                               .Include(e => e.Proprieta)
-                               .Include(e => e.Proprieta.Select(vl => vl.StrValue))
-                               .Include(e => e.Proprieta.Select(vl => vl.StrValue.Descrizioni))
-                               .Where(e => myData.Contains(e.RigaOfferta.Id)).ToList();
-                    var myDataAl = righeData.Select(e => e.Id).ToList();
-
-
-
-                    // Each connection's CAD handles are grouped by connection id and assigned as a
-                    // whole list to the matching connection. Connections with no handles keep
-                    // their current CadHandles.
-                    var checkRigaDataAl = db.CadHandlesAllacciamento.Where(e => myDataAl.Contains(e.AllacciamentoRigaOfferta.Id))
-                        .GroupBy(e => e.AllacciamentoRigaOfferta.Id).ToList();
-
-
-                    righeData.ForEach(e =>
+
+                    
+
+
+                        // This groups the connections already in memory by their row id, and the
+                        // loop appends each group to its row.
+                        var connectionsByRow = righeData.GroupBy(g => g.RigaOfferta.Id);
+                        righe.ForEach(e =>
+                        {
+                            var rowConnections = connectionsByRow.FirstOrDefault(g => g.Key == e.Id);
+                            if (rowConnections != null)
+                            {
+                                e.AllacciamentiRigaOfferta.AddRange(rowConnections.ToList());
+                            }
+                        });
+                    }
+
+
+
+
+
+                    if (dettaglio.HasFlag(DettaglioRighe.CadHandles))
                     {
-                        var ch = checkRigaDataAl.FirstOrDefault(g => g.Key == e.Id);
-                        if (ch != null)
+                        var checkRigaData = db.CadHandlesRigaOfferta
+                            .Where(e => myData.Contains(e.RigaOfferta.Id))
+                            .GroupBy(e => e.RigaOfferta.Id).ToList();
+
+                        righe.ForEach(e =>
                         {
-                            e.CadHandles = ch.ToList();
-                        }
-
-                    });
-
-                    
-
-
-                    // This groups the connections already in memory by their row id. The grouping
-                    // is used in the loop below to append connections to each row.
-                    var connectionsByRow = righeData.GroupBy(g => g.RigaOfferta.Id);
-
-
-
-
-
-                    var checkRigaData = db.CadHandlesRigaOfferta
-                        .Where(e => myData.Contains(e.RigaOfferta.Id))
-                        .GroupBy(e => e.RigaOfferta.Id).ToList();
-
-                    // Calling ToList runs the row query again. The additions reach the objects in
-                    // buffer.Righe only because the context hands back the same tracked instances
-                    // for the same keys.
-                    myDataend.ToList().ForEach(e =>
-                    {
-                        var ch = checkRigaData.FirstOrDefault(g => g.Key == e.Id);
-                        if (ch != null)
-                        {
-                            // Handles are appended to the row's existing CadHandles rather than
-                            // replacing them.
-                            e.CadHandles.AddRange(ch.ToList());
-                        }
-
-                        var rowConnections = connectionsByRow.FirstOrDefault(g => g.Key == e.Id);
-                        if (rowConnections != null)
-                        {
-                            e.AllacciamentiRigaOfferta.AddRange(rowConnections.ToList());
-                        }
-
-                    });
+                            var ch = checkRigaData.FirstOrDefault(g => g.Key == e.Id);
+                            if (ch != null)
+                            {
+                                // Handles are appended to the row's existing CadHandles rather than
+                                // replacing them.
+                                e.CadHandles.AddRange(ch.ToList());
+                            }
+                        });
+                    }
                 }
                 var t = buffer;
                 if (loadSubItem)
